An MLB division standing row gives its games-behind figure only as text. Anyone who wants to order teams by it, or work out the gap between two of them, has to interpret that text alone, including the dash for a division leader and half games. Please have each row also offer the figure as a number, whether the row came from the feed or from a saved record. A leader should count as zero, and text that is blank or not a figure should give no value rather than fail the row. The existing text and the saved record format must stay as they are.

The row keeps its counts as shorts, so wins and losses can be added, subtracted and compared directly. GamesBehind is different: ParseStanding assigns the token to it untouched, LoadStanding fills it with ReadString, and SaveStanding writes it back as it stands. That is right for display, since the text appears just as the feed sent it, but it is the one distance figure in the row and nothing can calculate with it.

The trouble shows as soon as two rows are compared. With "9.5" on one team and "10" on another, an ordinal text comparison puts "10" first because the character 1 sorts before 9, although that team is further back. A leader probably arrives as a dash, which no number parser accepts as zero. Every caller that wants a gap therefore has to know the same conventions and repeat the same conversion, and two callers can easily disagree about them.

I want the number next to the text, not in place of it. Changing the type of GamesBehind would break whoever displays it, and it would lose the distinction between a dash and a literal zero. So the row gains GamesBehindValue, a nullable decimal with a private setter, and GamesBehind keeps its exact text. Decimal suits the figure because halves are exact and the results print as people expect. Nullable matters because a missing figure is not the same as being level with the leader, and a silent zero would push a bad row to the top of a sorted table.

The file's own opening comment warns that parsing, loading and saving share twelve values in one order and go out of step if only one of them changes. That rules out writing the number into the record: it would lengthen every row and make records saved earlier unreadable. It is not needed there either, because the text already in the record determines it. I work it out on both ways in and leave the writer alone, and the opening comment should say so, so that nobody later takes it for a thirteenth value to be saved.

Converting on each read of the property is the other option. It would follow any later assignment to GamesBehind, which the stored number does not. I still prefer converting when the row is filled: the text arrives in exactly two places in this class, the conversion sits directly beneath each, and sorting then compares ready numbers instead of parsing strings for every comparison. The cost is that code assigning GamesBehind by hand afterwards leaves the number at its old reading, so the property's description has to state when it is taken. It must not consume a token or read from the stream, or Percentage and Streak would shift; it only looks at the string just assigned.

For the conversion, surrounding spaces go first. Null or blank text gives null. Text made only of dashes gives zero, which covers "-" and "--" alike. Otherwise it is read as an unsigned number with an optional decimal point. Half games are also commonly printed with the single half character, so I accept that at the end of a whole number or alone. When that character is present I allow no decimal point before it, because "4.5" followed by a half sign is more likely damage than a figure, and null is the honest answer.

Culture is the quiet trap. A parse that follows the current culture would refuse or misread "4.5" on a machine that uses a decimal comma, and the same saved record would give different numbers on different machines. I use the invariant culture, which needs System.Globalization, and I allow only the decimal point, so signs and group separators are not accepted. A text such as "+3.0" gives null; a lead written that way is not a distance behind, and I would rather leave it unanswered than guess its direction.

Some values make this concrete. Today a row with "4.5" yields only that string; afterwards it yields the same string plus 4.5m. A row with "-" today offers just the dash, and afterwards also 0m. A row with "n/a" still parses, keeps "n/a" as its text and has a null number. None of these changes what SaveStanding writes, because the writer still sends GamesBehind, Percentage and Streak as before.

Existing callers should notice nothing. Rows are created through the constructor without arguments, and the library tests read HomeWins and RoadWins as plain counts of 50 and 40; neither the constructor nor those fields change. A row that has been constructed but not yet filled reports null, which fits the meaning of no figure yet.

A test should pin the number after parsing and again after a save and load, since those are two separate paths and forgetting one would be the likeliest mistake. It should cover a dash, a whole figure, a decimal half, the half character alone and after a whole number, blank text and nonsense, and it should run at least the decimal case under a culture with a decimal comma. It is also worth asserting that Percentage and Streak still hold their own tokens. Which spelling of halves the feed really uses still has to be checked, but both give the same number here.

@@ -4,7 +4,10 @@
  * first, so this type's data always follows whatever the base handles. The three methods then
  * handle the same twelve values in one shared order, Rank, eight counts, GamesBehind, Percentage,
  * Streak, so any change to one must be made in the other two or the records go out of step.
+ * GamesBehindValue is not one of the twelve: parsing and loading both work it out from the
+ * GamesBehind text, and it is never written to the record.
  */
+using System.Globalization;
 using System.IO;
 using RalleNix.Miscellaneous;
 using RalleNix.Server;
@@ -19,6 +22,16 @@
         public short HomeLosses;
         public short RoadWins;
         public short RoadLosses;
+
+        private const char HalfSign = '\u00BD';
+
+        /// <summary>
+        /// GamesBehind as a number, so that rows can be ordered and the gap between two teams worked
+        /// out. A division leader, whose text is a dash, has 0. It is null when the text is blank or
+        /// is not a figure, and until a row has been parsed or loaded. It is taken from the text at
+        /// that moment and does not follow a later assignment to GamesBehind.
+        /// </summary>
+        public decimal? GamesBehindValue { get; private set; }
 
         /// <summary>
         /// Every instance uses the MLB lookup held by SportsCache.Instance when it is constructed.
@@ -42,6 +55,7 @@
             HomeLosses = Utility.ParseShort(psBase.ParseToken(dataStream));
             RoadLosses = Utility.ParseShort(psBase.ParseToken(dataStream));
             GamesBehind = psBase.ParseToken(dataStream);
+            GamesBehindValue = ReadGamesBehind(GamesBehind);
             Percentage = psBase.ParseToken(dataStream);
             Streak = psBase.ParseToken(dataStream);         
         }
@@ -64,6 +78,7 @@
             HomeLosses = reader.ReadInt16();
             RoadLosses = reader.ReadInt16();
             GamesBehind = reader.ReadString();
+            GamesBehindValue = ReadGamesBehind(GamesBehind);
             Percentage = reader.ReadString();
             Streak = reader.ReadString();
         }
@@ -89,5 +104,47 @@
             writer.Write(Percentage);
             writer.Write(Streak);
         }
+
+        /// <summary>
+        /// Accepts dashes for the division leader, a plain figure such as "4" or "4.5", and a half
+        /// sign alone or after a whole number. Anything else gives null, so an odd text does not
+        /// cost the whole row.
+        /// </summary>
+        private static decimal? ReadGamesBehind(string text)
+        {
+            string figure = (text ?? "").Trim();
+            if (figure.Length == 0)
+            {
+                return null;
+            }
+
+            if (figure.Trim('-').Length == 0)
+            {
+                return 0m;
+            }
+
+            decimal half = 0m;
+            NumberStyles style = NumberStyles.AllowDecimalPoint;
+            if (figure[figure.Length - 1] == HalfSign)
+            {
+                half = 0.5m;
+                // Only a whole number can stand before a half sign
+                style = NumberStyles.None;
+                figure = figure.Substring(0, figure.Length - 1).TrimEnd();
+                if (figure.Length == 0)
+                {
+                    return half;
+                }
+            }
+
+            // "4.5" must mean the same on a machine whose culture uses a decimal comma
+            decimal games;
+            if (!decimal.TryParse(figure, style, CultureInfo.InvariantCulture, out games))
+            {
+                return null;
+            }
+
+            return games + half;
+        }
     }
 }
